The outbound rate limit settings hold ten separate numbers, but nothing says how they combine or what an unset value means. The per-minute limits start at zero, and the comments never say whether that blocks everything or limits nothing. Each sender has to work this out alone.

The settings should be able to tell a caller, given its current counts, how many more connections it may hold, how many it may start this minute, how many messages it may send this minute, and how many still fit in the current SMTP session. Zero or less should mean no limit, and be documented so. Existing properties and defaults stay unchanged.

The class is a bag of numbers today. Simultaneous connections, new connections per minute and messages per minute each have a connector-wide, a per-server and a per-domain setting, and there is one more for messages in a single SMTP session. The numbers only mean something together, because a sender must respect all three scopes at once, yet the class offers no way to ask that question.

The sharper gap is the meaning of zero. The fields behind the per-minute settings have no initialiser, so they start at 0, while the simultaneous limits start at 1200, 10 and 10 and the session limit at 20. The summaries on the per-minute properties describe a limit and say nothing about an unset value. Someone reading only those comments could take 0 to mean that nothing may be sent.

That matters in the simplest code a caller could write. If a sender checks whether the messages sent so far have reached MessageRateLimit, then with the default value 0 >= 0 is already true before the first message, and mail never leaves. The comparison looks right and only fails because the special value was missed. A rule that is easy to forget belongs beside the numbers it governs.

I read zero as no limit. A default configuration that permits 1200 connections but not one new connection per minute would contradict itself, so the other reading makes no sense. I extend the rule to negative values, since they have no sensible meaning as a maximum either. Code elsewhere that already reads these properties probably follows the same convention, but that still has to be checked before it moves over to the new methods.

Zero could instead be replaced by a large default such as int.MaxValue. That would change what existing readers of the properties get, and any saved configuration holding 0 would still need interpreting. Leaving the defaults alone and interpreting them in one place is the safer route. OutboundConfig creates its Rate with a plain new OutboundRateLimit(), so the parameterless construction and the starting values must stay as they are.

For the shape of the answer I prefer a remaining amount over a yes or no. A sender with a queue wants to know how many connections to start or how large a batch to take, and a boolean would force it to ask again for every item. A remaining count covers the boolean case too, because zero means stop. When no limit applies the result is int.MaxValue, which a caller can pass straight into Math.Min with its queue length.

There will be three methods with the same shape: GetAvailableConnections for simultaneous connections, GetAvailableConnectionRate for connections started in the past minute and GetAvailableMessageRate for messages in the past minute. Each takes three counts in the order connector, server, domain, and returns the smallest of the three allowances. GetAvailableSessionMessages takes a single count, since SmtpMaxMessagesPerConnection has only one scope.

I considered one method that takes every count and returns a single decision. It would need a long row of integers that are easy to swap, and it would mix connections with messages, which a sender decides at different moments. Separate methods keep each question small. I also keep them as methods and not as read-only properties: they need arguments anyway, and a serializer that walks properties will not pick them up.

Take the default settings with 37 connections open on the connector, 4 counted for the server and 9 for the domain. Today the caller reads 1200, 10 and 10 and has to do the arithmetic itself. With the new method the allowances are 1163, 6 and 1, so GetAvailableConnections(37, 4, 9) returns 1. The domain is the tight scope, which is easy to miss when looking only at the connector total.

For the rates, suppose MessageRateLimit is 100, MaxPerDomainMessageRate is 30 and MaxPerServerMessageRate stays at 0. With 80 messages sent on the connector, 80 counted for the server and 29 to the domain, the allowances are 20, int.MaxValue and 1, and the answer is 1. With all three at their defaults the same counts give int.MaxValue, where the naive comparison against 0 would have refused everything.

A count can also exceed its limit, for example when an administrator lowers a setting while connections are open. With a limit of 10 and 14 in use the plain subtraction gives -4, which is a poor thing to hand to code that expects an amount. I clamp at zero, so the caller simply waits until enough connections close. The order of the checks matters here: an unset limit has to be recognised before the subtraction, or it too would end up as zero.

The class will not count anything itself. It is a settings object, and putting live counters and a clock in it would tie configuration to running state and bring in locking. The methods are calculations on the figures passed in, so a caller working on several threads still has to reserve what it takes under its own synchronisation. The past minute is likewise whatever window the caller measures.

The comments need care as well. The three message summaries speak of the number of "messages outbound connections", which is neither one thing nor the other, so I will reword them to say messages and state that zero is the default and means no limit. The connection rate summaries get the same sentence. The wording about servers differs between the properties, so the parameter comments refer to the setting a count is held against and do not invent a new definition of that scope.

Tests should pin the combinations and not only single values. A default instance should return 1 for the connection example above and int.MaxValue from both per-minute methods whatever the counts. Each scope should be made the tightest in turn, so that a swapped argument shows up. A count equal to its limit and one above it should both give 0, a negative setting should behave like 0, and a session with 20 messages sent under the default should have none left.

@@ -1,8 +1,14 @@
+using System;
+
 namespace DravaZo.Outbound
 {
     /// <summary>
-    /// The definition of rate limit definition
+    /// The definition of the outbound rate limits, and of how they combine.
     /// </summary>
+    /// <remarks>
+    /// A limit of zero or less means that no limit applies. Where a limit exists per
+    /// connector, per server and per domain, the tightest of the three decides.
+    /// </remarks>
     public class OutboundRateLimit
     {
         /// <summary>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the limit the number of new outbound connections the system can make on the connector every minute.
+        /// Gets or sets the maximum number of new outbound connections the system can make on the connector every minute.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MaxConnectionRatePerMinute
         {
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the limit the number of new outbound connections the system can make on the server every minute.
+        /// Gets or sets the maximum number of new outbound connections the system can make on the server every minute.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MaxPerServerConnectionRatePerMinute
         {
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the limit the number of new outbound connections the system can make on the connector for any one domain every minute.
+        /// Gets or sets the maximum number of new outbound connections the system can make on the connector for any one domain every minute.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MaxPerDomainConnectionRatePerMinute
         {
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the limit the cnumber of messages outbound connections the system can process on the connector every minute.
+        /// Gets or sets the maximum number of messages the system can process on the connector every minute.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MessageRateLimit
         {
@@ -129,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the limit the cnumber of messages outbound connections the system can process on this connector to any one domain every minute.
+        /// Gets or sets the maximum number of messages the system can process on this connector to any one domain every minute.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MaxPerDomainMessageRate
         {
@@ -144,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the limit the cnumber of messages outbound connections the system can process on this connector to all the outbound servers every minute.
+        /// Gets or sets the maximum number of messages the system can process on this connector to all the outbound servers every minute.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MaxPerServerMessageRate
         {
@@ -156,12 +168,85 @@
             {
                 _maxPerServerMessageRate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how many more connections can be held open next to the ones already open.
+        /// </summary>
+        /// <param name="open">Open connections held against MaxOutboundConnections.</param>
+        /// <param name="openPerServer">Open connections held against MaxPerServerOutboundConnections.</param>
+        /// <param name="openPerDomain">Open connections held against MaxPerDomainOutboundConnections.</param>
+        /// <returns>Zero when a limit is reached, int.MaxValue when no limit applies.</returns>
+        public int GetAvailableConnections(int open, int openPerServer, int openPerDomain)
+        {
+            return GetSmallest(
+                GetAvailable(_maxOutboundConnections, open),
+                GetAvailable(_maxPerServerOutboundConnections, openPerServer),
+                GetAvailable(_maxPerDomainOutboundConnections, openPerDomain));
+        }
+
+        /// <summary>
+        /// Gets how many more connections can be started in the current minute.
+        /// </summary>
+        /// <param name="started">Connections of the past minute held against MaxConnectionRatePerMinute.</param>
+        /// <param name="startedPerServer">Connections of the past minute held against MaxPerServerConnectionRatePerMinute.</param>
+        /// <param name="startedPerDomain">Connections of the past minute held against MaxPerDomainConnectionRatePerMinute.</param>
+        /// <returns>Zero when a limit is reached, int.MaxValue when no limit applies.</returns>
+        public int GetAvailableConnectionRate(int started, int startedPerServer, int startedPerDomain)
+        {
+            return GetSmallest(
+                GetAvailable(_maxConnectionRatePerMinute, started),
+                GetAvailable(_maxPerServerConnectionRatePerMinute, startedPerServer),
+                GetAvailable(_maxPerDomainConnectionRatePerMinute, startedPerDomain));
+        }
+
+        /// <summary>
+        /// Gets how many more messages can be sent in the current minute.
+        /// </summary>
+        /// <param name="sent">Messages of the past minute held against MessageRateLimit.</param>
+        /// <param name="sentPerServer">Messages of the past minute held against MaxPerServerMessageRate.</param>
+        /// <param name="sentPerDomain">Messages of the past minute held against MaxPerDomainMessageRate.</param>
+        /// <returns>Zero when a limit is reached, int.MaxValue when no limit applies.</returns>
+        public int GetAvailableMessageRate(int sent, int sentPerServer, int sentPerDomain)
+        {
+            return GetSmallest(
+                GetAvailable(_messageRateLimit, sent),
+                GetAvailable(_maxPerServerMessageRate, sentPerServer),
+                GetAvailable(_maxPerDomainMessageRate, sentPerDomain));
+        }
+
+        /// <summary>
+        /// Gets how many more messages fit in an SMTP session before it has to reconnect.
+        /// </summary>
+        /// <param name="sentInSession">Messages already sent in the session.</param>
+        /// <returns>Zero when the limit is reached, int.MaxValue when no limit applies.</returns>
+        public int GetAvailableSessionMessages(int sentInSession)
+        {
+            return GetAvailable(_maxMessagesPerConnection, sentInSession);
+        }
+
+        private static int GetAvailable(int limit, int used)
+        {
+            if (limit <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // The limit may have been lowered below what is already in use.
+            return Math.Max(0, limit - used);
+        }
+
+        private static int GetSmallest(int first, int second, int third)
+        {
+            return Math.Min(first, Math.Min(second, third));
         }
 
         private int _maxOutboundConnections = 1200;
         private int _maxPerServerOutboundConnections = 10;
         private int _maxPerDomainOutboundConnections = 10;
         private int _maxMessagesPerConnection = 20;
+
+        // The limits per minute do not apply until they are configured.
         private int _maxConnectionRatePerMinute;
         private int _maxPerServerConnectionRatePerMinute;
         private int _maxPerDomainConnectionRatePerMinute;
